The stage item picker has no way to reset its pending choices. Init switches every shown slot back Off but keeps the earlier selections, so reopening the picker and applying can use items the player no longer sees as chosen. Callers need a way to start a fresh selection.

Clicking an owned item in OnClickItem switches it On and appends its type to m_TempItemList. Clicking it again switches it Off and removes it. ApplyUseItem then clears ItemManager and adds exactly what m_TempItemList holds. The field's comment says plainly that Init does not clear the list. Init does reset every shown slot to UsableItem.eState.Off, though. So after a second Init the screen shows nothing selected while the list still holds the old choices. Nothing public lets a caller drop them, and a caller that reuses the picker across stages has no clean way to start over.

Here is an example. The player turns on items 3 and 5, so the list is [3, 5]. The picker is then opened again and Init runs. Both slots show Off, yet ApplyUseItem still adds 3 and 5. With the new method called before reopening, the list is empty and the slots are Off. ApplyUseItem then leaves ItemManager empty, which matches what the screen shows.

I could make Init clear the list itself. But the comment documents that it does not, and some caller probably relies on Init to refresh counts without losing a selection in progress. Changing that would quietly alter current behaviour. A separate public ClearSelection keeps Init exactly as it is and lets the caller decide when a fresh start is wanted. It also leaves ItemManager untouched, so an already applied selection stays until ApplyUseItem runs again.

ClearSelection empties m_TempItemList and walks every entry of m_UsableItems, hidden ones included, because a slot hidden by a later Init may still be On from before. It switches only On slots to Off. The else-if in OnClickItem suggests eState may have other values, and those are left alone. The comment on m_TempItemList has to mention the new way to clear it. A test should switch two slots On, call ClearSelection, and check three things: both slots report Off, ApplyUseItem leaves ItemManager empty, and toggling a slot afterwards adds only that one item.

@@ -21,7 +21,7 @@
 	Action m_OnOpenShop;
 
 	/// <summary>
-	/// Pending selections, kept in the order they were switched on; Init does not clear it.
+	/// Pending selections, kept in the order they were switched on; Init does not clear it, ClearSelection does.
 	/// </summary>
 	readonly List<ItemManager.ItemType> m_TempItemList = new List<ItemManager.ItemType>();
 
@@ -142,4 +142,20 @@
                 ItemManager.AddItem(item);
             }
 	}
+
+	/// <summary>
+	/// Drops every pending selection and switches slots that are On back to Off, so the picker can be
+	/// reused without carrying earlier choices over. The ItemManager list is left as it is.
+	/// </summary>
+	public void ClearSelection()
+	{
+		m_TempItemList.Clear();
+		foreach (var usable in m_UsableItems)
+		{
+			if( usable.state == UsableItem.eState.On )
+			{
+				usable.SetState( UsableItem.eState.Off );
+			}
+		}
+	}
 }
